When the vector cache fills up, it throws away every saved slot and starts over without leaving any trace. Someone looking into slow output or repeated recomputation cannot tell that this happened, how often it happens, or whether the cache was earning its memory before it was emptied. Please have the cache write a trace warning each time it is emptied for being full. It should say how much was dropped, how well lookups had been served since the last time, and which kind of cache it was. Lookup and save results must stay as they are.

Both save paths test lastSlot against maxSlots and call Reset when the limit is reached. Reset then replaces the page list and clears both indexes, and nothing records that it happened. From outside, the only sign is that vectors which used to be found start to miss, and that looks the same as new inputs arriving. With maxSlots at 300000 this is a large and sudden loss of cached work, so it deserves a line in the trace output.

A bare message that the cache was full would not help much. The useful question is whether the limit is too small for the workload or whether the inputs hardly ever repeat. The first calls for a bigger cache, while the second means the cache is mostly overhead. Telling them apart needs the number of lookups that succeeded and failed while the cache was filling, and nothing counts those today. So I want two counters that cover the period since the last reset, reported together with the slots, pages and bytes that are about to go.

The place to count is TryGet, because it chooses between the narrow and wide lookups and sees the result of either. Counting inside each of the two lookups would mean the same bookkeeping twice, with several exits to keep in step. The price is that a hit does not say whether the PageStore or the byte pages answered. I accept that, since the warning is about whether lookups are served at all, and I say so in a comment on the counters. TryGet still passes the same arrays to the same method and returns the same result.

The warning itself cannot live in Reset. Its comment-free body is a general clearing step, and the constructor probably calls it too, so a message there would claim a full cache for a brand new one. I put the report in its own method and call it just before Reset in the two save paths. The order matters: after Reset the page list is empty and the counters are back at zero, so the figures have to be read first. Reset zeroes the hit and miss counters, while the count of full resets keeps growing for the life of the instance, which shows how often the cache is cycling.

Take a narrow save that arrives with lastSlot at 299999. The condition is false under both the present and the new lines, so nothing is reported. With lastSlot at 300000 the condition is true. Today the contents vanish silently. With the change, a warning first reports 300001 dropped slots, because slots are numbered from 0, and then the same Reset runs. If there had been 900000 hits and 300000 misses, it would show 75.0% hits.

A caller may save without ever looking anything up, so the hit rate has to cope with zero lookups; it reports 0.0 in that case instead of dividing zero by zero. The counters are long, because lookups can far outnumber slots over a long run. The byte figure is also computed as a long, so it does not depend on the page count and page size fitting an int product.

I use Trace from System.Diagnostics because it is part of the standard library and lets the host decide where messages go. TraceWarning with a format string also formats numbers the same way under every culture. Those calls only take effect when the build defines TRACE, which is usual but should be checked for this project. The message names the key width and component count, so that two caches with different shapes can be told apart. The cost per lookup is one increment, and the formatting happens only when the cache is full.

A test should attach a trace listener and save distinct keys: the first 300001 saves should produce no warning, and the next one exactly one. It should run for both key widths, since each save path has its own check. It should also confirm that the hit and miss figures in a second warning cover only the time since the first, and that TryGet returns the same results as before.

@@ -6,6 +6,7 @@
  * the dictionary both paths use.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal class VectorPageCache
 {
@@ -38,6 +39,14 @@
 	private List<byte[]> pages = new List<byte[]>();
 
 	private int maxSlots = 300000;
+
+	// Lookups since the last reset. A hit may come from the PageStore or from the pages.
+	private long hitCount;
+
+	private long missCount;
+
+	// How often this instance was emptied because it was full. Reset leaves it alone.
+	private int fullResetCount;
 
 	internal VectorPageCache(int inputCount, int outputCount)
 	{
@@ -63,15 +72,36 @@
 		pages = new List<byte[]>();
 		narrowIndex.Clear();
 		wideIndex.Clear();
+		hitCount = 0L;
+		missCount = 0L;
+	}
+
+	// Must run before Reset, which clears the figures reported here.
+	private void ReportFull()
+	{
+		fullResetCount++;
+		long lookups = hitCount + missCount;
+		double hitRate = lookups > 0 ? 100.0 * hitCount / lookups : 0.0;
+		Trace.TraceWarning(
+			"Vector cache full ({0} keys, {1} components): dropping {2} slots in {3} pages ({4} bytes). "
+			+ "Since the last reset: {5} hits, {6} misses, {7:F1}% hits. Full resets so far: {8}.",
+			useWideKeys ? "wide" : "narrow", componentCount,
+			lastSlot + 1, pages.Count, (long)pages.Count * pageSize,
+			hitCount, missCount, hitRate, fullResetCount);
 	}
 
 	internal bool TryGet(float[] input, float[] output)
 	{
-		if (!useWideKeys)
-		{
-			return this.TryGetNarrow(input, output);
-		}
-		return this.TryGetWide(input, output);
+		bool found = useWideKeys ? this.TryGetWide(input, output) : this.TryGetNarrow(input, output);
+		if (found)
+		{
+			hitCount++;
+		}
+		else
+		{
+			missCount++;
+		}
+		return found;
 	}
 
 	internal void Save(float[] input, float[] output)
@@ -137,6 +167,7 @@
 		// restarts at slot 0.
 		if (lastSlot >= maxSlots)
 		{
+			this.ReportFull();
 			this.Reset();
 		}
 		lastSlot++;
@@ -157,6 +188,7 @@
 		ulong key = ComputeWideKey(input);
 		if (lastSlot >= maxSlots)
 		{
+			this.ReportFull();
 			this.Reset();
 		}
 		lastSlot++;
